While tracing, every refresh leaves five more dots on the GPS canvas, and they pile up until someone presses Clear Trace. A long session slows the panel down. The trace should keep only a recent trail and drop the oldest dots automatically.

Today each call to `TracePath` with tracing on and a `LastRobot` set adds a centre dot and four wheel dots to `MainCanvas`. It also records them in `pathList`. Apart from the canvas clear in `setGridOrigin`, the only way to remove them is the Clear Trace button. The method's own summary says that at the 100 ms refresh this is 50 dots a second, so the canvas gains about 3000 visual children per minute with no upper bound. Layout and rendering cost grows with the child count, so a simulator left tracing for a while drags.

I want a rolling trail with a fixed cap. The cleanest place for it is the end of the tracing branch in `TracePath`, right after the last dot is added. At that point `pathList` is in insertion order. I can compute how far the list is over the cap, take those oldest entries off `MainCanvas`, and drop them from the list with a single `RemoveRange`. I prefer this to a per-dot `RemoveAt(0)` loop because it touches the list once. I also prefer it to trimming inside the toggle or clear handlers, because growth only happens here.

The cap is a private static field next to `DOT_SIZE` and `CENTER_DOT_SIZE`, set to 5000 dots. That is 1000 calls, about 100 seconds of trail at the stated refresh. Clear Trace still walks `pathList` and empties it, so it keeps working unchanged. Removing a canvas child that is no longer there is harmless in WPF. The summary of `TracePath` says the dots stay until Clear Trace, which will no longer be true, so it has to be reworded. Callers see no signature change.

Take the 1001st traced call as an example. Today the list and canvas hold 5005 dots, and the count keeps growing. With the cap, the call adds five dots, the excess is 5, and the five dots from the very first call leave both the canvas and the list, so the count stays at 5000. Before the cap is reached, for example after 10 calls with 50 dots, the excess is negative and nothing is removed. A test should pin that after 1001 traced calls `pathList.Count` is 5000 and its first element is the centre dot from the second call.

@@ -147,6 +147,10 @@
         public Robot LastRobot { get; set; }
         private static int DOT_SIZE = 3;
         private static int CENTER_DOT_SIZE = 4;
+        /// <summary>
+        /// Most dots the trace keeps on MainCanvas before the oldest are removed.
+        /// </summary>
+        private static int MAX_TRACE_DOTS = 5000;
 
         /// <summary>
         /// Guards LidarLineList while it is emptied and refilled.
@@ -230,8 +234,9 @@
 
         /// <summary>
         /// Draws from LastRobot, the robot last given to SetRobotPosition, so nothing appears
-        /// before that call. Each call adds 5 dots that stay until Clear Trace: at the 100 ms
-        /// refresh, that is 50 dots a second.
+        /// before that call. Each call adds 5 dots; once MAX_TRACE_DOTS are kept, the oldest
+        /// are removed as new ones arrive, and Clear Trace removes them all. At the 100 ms
+        /// refresh, that is 50 dots a second, so 5000 dots keep about 100 seconds of trail.
         /// </summary>
         public void TracePath(GpsPacket packet, bool forward)
         {
@@ -300,6 +305,17 @@
                     Canvas.SetLeft(ellipseRR, pixelRearRight.X - (DOT_SIZE / 2.0));
                     Canvas.SetTop(ellipseRR, pixelRearRight.Y - (DOT_SIZE / 2.0));
                     pathList.Add(ellipseRR);
+
+                    // Drop the oldest dots so the trail never exceeds MAX_TRACE_DOTS.
+                    int excess = pathList.Count - MAX_TRACE_DOTS;
+                    if (excess > 0)
+                    {
+                        for (int i = 0; i < excess; i++)
+                        {
+                            MainCanvas.Children.Remove(pathList[i]);
+                        }
+                        pathList.RemoveRange(0, excess);
+                    }
                 }
             }
 
